A map character the player hasn't unlocked is hidden entirely, so the map gives no hint that there is anyone left to find. Designers should be able to choose, per map character, to show a locked one as a darkened silhouette in a colour they set. While it is a silhouette it must not respond to taps or carry a notification marker. It must turn into the normal, full-colour character as soon as it is unlocked or its sparkle plays, and be hidden again on cleanup. Characters that don't opt in must behave exactly as they do today.

Today UpdateCharacterDisplay has two outcomes. If characterData resolves and UserData.current.IsUnlocked says yes, the small prefab goes under _mainCharacterImage, the object is activated and HandleCostumeAdded receives the costume. In every other case the whole object is deactivated. A locked character and one with no data therefore look identical: an empty spot on the map. For missing data that is right, because there is nothing to draw. For a locked character the art is already known, so the only thing in the way is the single hide branch.

What I want is a third outcome, where the costume is drawn but darkened. It has to be opt-in per object, because some map positions probably rely on being empty until the unlock. A serialized bool that defaults to false does that: existing prefabs and scenes carry no value for it, so they pick up the default and still take the hide branch. A serialized colour sits next to it so designers can tune the look without code.

The darkening could come from a separate silhouette sprite per character, but that means new art and new configuration for every one. Tinting _mainCharacterImage alone doesn't work either, because the costume is a child object and a Graphic's colour doesn't pass down to its children. A CanvasGroup does reach children but only offers alpha, which gives a faded character and not a silhouette. So I tint each Graphic inside the costume object that CostumeDisplay returns.

The tint multiplies the graphic's own colour and doesn't overwrite it. With the default black, a graphic coloured (1, 0.8, 0.6, 1) becomes (0, 0, 0, 1), a solid dark shape. A graphic the artist keeps invisible at (1, 1, 1, 0) becomes (0, 0, 0, 0) and stays invisible, whereas plain assignment would turn it into a black box. I keep the default fully opaque because a costume is probably built from overlapping parts, and a translucent tint would show darker seams wherever they overlap.

The original colours have to be remembered. I don't know for certain whether CostumeDisplay builds a fresh instance on each call or reuses what is already under the transform, and the comment in ShowSparkle about giving a costume "if it isn't already" hints that reuse is possible. If it does reuse, an unlocked character would come back still black, or a second tint would be taken as the original. Undoing any earlier preview before each redraw makes both cases come out right. Some remembered graphics may have been destroyed by then, so the restore skips those.

Visibility also brings interaction with it. A deactivated object can't be tapped, but a silhouette can, and a tap would probably open something meant for a character the player owns. I switch off blocksRaycasts on a CanvasGroup on this object for as long as the preview lasts. That covers the image and the costume together and lets drags reach whatever lies behind. If the object already has a group, its previous setting is stored and put back; if not, a new group with its default values changes nothing once the preview ends.

Notifications need the same care. RefreshNotifications currently takes ShouldShowNotification at its word, and subclasses answer that without knowing about silhouettes. A marker pinned to a character who can't be used yet is misleading, so the wanted state becomes false while a preview is showing. The comparison with IsNotificationRegistered stays as it is, so a marker is still only added or removed when the state differs. When no preview is showing, the subclass's answer passes through untouched.

The order of calls now matters. HandleCharacterAdded redraws and then refreshes notifications, which is the order I need: the redraw ends the preview, and the refresh then asks the subclass and may add the marker straight away. In the reverse order the marker would stay suppressed until some later refresh. I note that beside the handler so nobody swaps the two calls.

I don't call HandleCostumeAdded for a silhouette. MapRepeaterCharacter overrides that hook, and up to now it has only ever been handed the costume of an unlocked character; passing it a locked one would break that expectation. Instead there is a read-only property that says whether the preview is up, which a subclass can check if it has extras of its own to hide.

ShowSparkle is the other place that draws the costume. It already shows the image for a character that would otherwise be hidden as locked, and it is clearly a reveal, so sparkling over a black shape would be wrong. It ends the preview before it draws. Both places then share one small method for the CostumeDisplay call, so the prefab and its arguments are stated once. With no preview running, ending it does nothing and the sparkle behaves as it does now.

Cleanup needs a decision of its own. Restoring the colours and stopping there would leave a locked character active, tappable and in full colour until something else hid it. Leaving the tint in place would keep preview state past the point where the component lets go of its character. So Cleanup deactivates the object first and then restores it, which leaves a locked character hidden, as the present hide branch does. A character that isn't in preview skips that step. The next Setup redraws and activates it again as needed.

Take a locked character with a valid key. Under the present lines, the IsUnlocked check fails and the object goes inactive. With the option off, the new lines reach the same SetActive(false). With it on, the costume is drawn, the object goes active, the colours are multiplied and raycasts stop. If the character is then unlocked, the redraw puts (1, 0.8, 0.6, 1) back, restores raycasts and calls HandleCostumeAdded exactly as a character unlocked from the start would.

Some things still have to be checked in the editor. A costume part that isn't a Graphic, such as a particle effect, won't be darkened, and an animation that writes colours could override the tint, so those characters should be looked at before the option is switched on for them. MapTradeCharacter has its own Setup, and whether it goes through the shared drawing also needs checking before a designer expects a silhouette there.

Tests should pin down the opt-out case first: locked with the option off leaves the object inactive, with no tint and no CanvasGroup created. With the option on, they should cover the multiplied colour, including the zero-alpha graphic, and the suppressed marker even when ShouldShowNotification returns true. They should also check that colours and blocksRaycasts return after an unlock and after ShowSparkle, and that two redraws in a row while locked still restore the true originals. Last, Cleanup during a preview should leave the object inactive.

@@ -1,6 +1,8 @@
 /*
  * Shows a map-screen character under an image once the player has unlocked it, and keeps that
- * image's marker on the map notifications panel in step with ShouldShowNotification. Character
+ * image's marker on the map notifications panel in step with ShouldShowNotification. A locked
+ * character is hidden, or, if the object opts in, shown as a tinted preview that takes no taps
+ * and never has a marker. Character
  * data is looked up from the map configuration by the serialized key on first use and cached until
  * Cleanup. Setup draws the character, syncs the notification, then subscribes to user and costume
  * events that redraw it. Cleanup removes the marker, unsubscribes and drops the cache, so a later
@@ -8,6 +10,7 @@
  * ShouldShowNotification.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +19,16 @@
 	[Header("Map Character Settings"), SerializeField] protected string _mapSettingsCharacterKey;
 	[SerializeField] protected Image _mainCharacterImage;
 
+	[Header("Locked Preview"), SerializeField] protected bool _showLockedPreview = false;
+	// Multiplied into the color of every graphic of the costume while the character is locked.
+	[SerializeField] protected Color _lockedPreviewColor = Color.black;
+
 	[NonSerialized] private CharacterData _characterData;
+	[NonSerialized] private bool _isShowingLockedPreview;
+	// Original colors of the graphics tinted by the current preview.
+	[NonSerialized] private readonly Dictionary<Graphic, Color> _lockedPreviewOriginalColors = new Dictionary<Graphic, Color>();
+	[NonSerialized] private CanvasGroup _lockedPreviewCanvasGroup;
+	[NonSerialized] private bool _blockedRaycastsBeforePreview;
 
 	public string mapSettingsCharacterKey { get { return _mapSettingsCharacterKey; } }
 	public CharacterData characterData
@@ -37,6 +49,7 @@
 		}
 	}
 	public Image mainCharacterImage { get { return _mainCharacterImage; } }
+	public bool isShowingLockedPreview { get { return _isShowingLockedPreview; } }
 
 	public virtual void Setup()
 	{
@@ -58,35 +71,102 @@
 
 	private void UpdateCharacterDisplay()
 	{
-		if(characterData != null)
-		{
-			// A missing or locked character hides the whole object, not just the image.
-			if(UserData.current.IsUnlocked(UpgradeableType.Character, characterData))
-			{
-				// The small prefab is placed under the image's transform, and the returned object
-				// is handed to HandleCostumeAdded for subclasses.
-				GameObject costume = CostumeDisplay.AddAndScalePrefabToTransform(characterData.smallPrefab, _mainCharacterImage.transform, false);
-				this.gameObject.SetActive(true);
-				HandleCostumeAdded(costume);
-			}
-			else
-			{
-				this.gameObject.SetActive(false);
-			}
+		// Undo an earlier preview before drawing, so a reused costume never keeps its tint.
+		EndLockedPreview();
+
+		bool isUnlocked = characterData != null && UserData.current.IsUnlocked(UpgradeableType.Character, characterData);
+		bool isPreview = characterData != null && !isUnlocked && _showLockedPreview;
+		if(!isUnlocked && !isPreview)
+		{
+			// A missing character, or a locked one without a preview, hides the whole object, not
+			// just the image.
+			this.gameObject.SetActive(false);
+			return;
+		}
+
+		GameObject costume = DrawCostume();
+		this.gameObject.SetActive(true);
+		if(isUnlocked)
+		{
+			HandleCostumeAdded(costume);
 		}
 		else
 		{
+			BeginLockedPreview(costume);
+		}
+	}
+
+	private GameObject DrawCostume()
+	{
+		// The small prefab is placed under the image's transform.
+		return CostumeDisplay.AddAndScalePrefabToTransform(characterData.smallPrefab, _mainCharacterImage.transform, false);
+	}
+
+	private void BeginLockedPreview(GameObject costumeGameObject)
+	{
+		_isShowingLockedPreview = true;
+
+		if(costumeGameObject != null)
+		{
+			foreach(Graphic graphic in costumeGameObject.GetComponentsInChildren<Graphic>(true))
+			{
+				// Multiplying keeps graphics that are meant to be transparent transparent.
+				_lockedPreviewOriginalColors[graphic] = graphic.color;
+				graphic.color = graphic.color * _lockedPreviewColor;
+			}
+		}
+
+		// A locked character must not react to taps while it is visible.
+		_lockedPreviewCanvasGroup = GetComponent<CanvasGroup>();
+		if(_lockedPreviewCanvasGroup == null)
+		{
+			_lockedPreviewCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+		}
+		_blockedRaycastsBeforePreview = _lockedPreviewCanvasGroup.blocksRaycasts;
+		_lockedPreviewCanvasGroup.blocksRaycasts = false;
+	}
+
+	private void EndLockedPreview()
+	{
+		if(!_isShowingLockedPreview)
+		{
+			return;
+		}
+		_isShowingLockedPreview = false;
+
+		foreach(KeyValuePair<Graphic, Color> original in _lockedPreviewOriginalColors)
+		{
+			// The costume may have been destroyed since it was tinted.
+			if(original.Key != null)
+			{
+				original.Key.color = original.Value;
+			}
+		}
+		_lockedPreviewOriginalColors.Clear();
+
+		if(_lockedPreviewCanvasGroup != null)
+		{
+			_lockedPreviewCanvasGroup.blocksRaycasts = _blockedRaycastsBeforePreview;
+		}
+	}
+
+	/// <summary>
+	/// Called with the costume of an unlocked character only, never with a locked preview.
+	/// </summary>
+	protected virtual void HandleCostumeAdded(GameObject costumeGameObject)
+	{
+		// empty
+	}
+
+	public virtual void Cleanup()
+	{
+		// Hide a previewed character before its colors come back, so it is not revealed.
+		if(_isShowingLockedPreview)
+		{
 			this.gameObject.SetActive(false);
-		}
-	}
-
-	protected virtual void HandleCostumeAdded(GameObject costumeGameObject)
-	{
-		// empty
-	}
-
-	public virtual void Cleanup()
-	{
+			EndLockedPreview();
+		}
+
 		// Remove notification (if any)
 		MapNotificationsPanel panel = ScreenManager.instance.mapScreen.notificationsPanel;
 		// RemoveNotification indexes the panel's dictionary, which throws for an unregistered key,
@@ -107,6 +187,9 @@
 		_characterData = null;
 	}
 
+	/// <summary>
+	/// Redraws first: an unlock ends the locked preview, which would otherwise hold back the marker.
+	/// </summary>
 	private void HandleCharacterAdded(Character character)
 	{
 		UpdateCharacterDisplay();
@@ -128,14 +211,17 @@
 	public void ShowSparkle()
 	{
 		GameObject mainCharacterGameObject = _mainCharacterImage.gameObject;
-		// Activates the image even for a character that UpdateCharacterDisplay would hide as
-		// locked.
+		// Activates the image even for a character that UpdateCharacterDisplay would hide or
+		// preview as locked.
 		mainCharacterGameObject.SetActive(true);
+
+		// The sparkle reveals the character, so it is shown in its own colors.
+		EndLockedPreview();
 
 		// Give it a costume if it isn't already.
 		if(characterData != null)
 		{
-			CostumeDisplay.AddAndScalePrefabToTransform(characterData.smallPrefab, _mainCharacterImage.transform, false);
+			DrawCostume();
 		}
 
 		_mainCharacterImage.preserveAspect = true;
@@ -153,7 +239,8 @@
 		MapNotificationsPanel panel = ScreenManager.instance.mapScreen.notificationsPanel;
 		if(panel != null)
 		{
-			bool displayNotification = ShouldShowNotification();
+			// A locked preview never has a marker, whatever the subclass wants.
+			bool displayNotification = !_isShowingLockedPreview && ShouldShowNotification();
 			// Acts only when the wanted state differs, because the panel's AddNotification throws
 			// on a duplicate key and RemoveNotification throws on a missing one.
 			if(displayNotification != panel.IsNotificationRegistered(_mainCharacterImage))
